The history screen can only show whether a finished session beat the banker as a ready-made sentence. To colour rows, filter to winners or count outcomes, a view would have to pick apart that text, which also changes with the currency symbol. Saved sessions should expose the same comparison as structured data: which kind of result it was, what amount the payout was judged against, and the signed difference. The wording users see today must stay exactly as it is, and sessions with no comparison must clearly report that.

Today `BeatTheBankerLabel` is the only place on a saved record that works out how the final payout compares with the banker. It first checks `IsCompleted`, `FinalPayout.HasValue` and `ContestantCaseValue.HasValue`, and it returns an em dash if any of them fails. After a deal it subtracts the contestant's case value from the payout and gives "Beat Banker (+…)", "Left … on table" or "Even Break". After a no-deal finish it subtracts `HighestBankerOffer` instead and gives "Beat Top Offer (+…)", "Below Top Offer (…)" or "Matched Top Offer". If the no-deal game has no top offer recorded, it gives "Played to End".

The trouble is that the result of that work is thrown away once the sentence is built. A history view that wants to colour a row green when the contestant came out ahead, or filter to sessions where money was left on the table, has nothing to bind to except the string. The string starts with fixed words, but the amounts inside it come from `CurrencyFormatter` with the stored `CurrencySymbol`. So any parsing would be fragile, and it would break if the wording were ever adjusted. The record already holds every input the label uses, so the structured result belongs next to the label and not in each view.

I want three things on the record. The first is the benchmark amount the payout is judged against. The second is the signed difference. The third is a small enum that names which of the seven outcomes applies, plus a "not applicable" value for the em dash case. The existing texts map one-to-one onto enum members: `BeatBanker`, `LeftOnTable`, `EvenBreak`, `BeatTopOffer`, `BelowTopOffer`, `MatchedTopOffer`, `PlayedToEnd` and `NotApplicable`. The enum lives in this file next to the other model types. That keeps the change in one place, and the file already holds several small types that the history and settings screens share.

Another option is a few booleans such as "beat the banker" and "left money on the table". The code itself argues against that. There are two different benchmarks, and a tie is possible in each branch, so booleans would either lose information or multiply. One enum keeps every case distinct. I still add a single convenience flag, `CameOutAhead`, true for `BeatBanker` and `BeatTopOffer`, because "winner" highlighting is the most obvious binding and it saves every view from repeating the `or` pattern.

The guard condition appears once today, inline in the label. Now the benchmark, the verdict and the label all need it, so I lift it into a private `HasBankerComparison` that sits right after `IsCompleted`. It keeps the condition exactly as written, and that matters. A no-deal game is judged against the top offer, not the case value, yet the current guard still requires `ContestantCaseValue`. I do not change that. A completed no-deal game saved without a case value shows an em dash today, and it will also report `NotApplicable`. Relaxing the guard would change visible text, and that is not what this task asks for.

`BeatTheBankerBenchmark` returns null when the guard fails. Otherwise it returns `ContestantCaseValue` after a deal and `HighestBankerOffer` after a no-deal finish. That second value may itself be null, and null is exactly the "Played to End" situation. `BeatTheBankerDelta` is then just `FinalPayout - BeatTheBankerBenchmark` using lifted nullable arithmetic. Whenever the benchmark is null the delta is null too, and when both exist the result is payout minus benchmark, the same subtraction both branches of the label do today.

The verdict returns `NotApplicable` when the guard fails. After a deal, the delta always has a value, because the guard ensured the case value exists. So comparing it with zero picks `BeatBanker`, `LeftOnTable` or `EvenBreak` the same way the old `delta > 0` and `delta < 0` checks did. After a no-deal finish, a null delta means there is no top offer and gives `PlayedToEnd`. Otherwise the sign picks `BeatTopOffer`, `BelowTopOffer` or `MatchedTopOffer`. The lifted comparisons `delta > 0` on a `decimal?` would quietly treat null as neither, but I only reach them when a value is present, so that never comes into play.

The label then becomes a switch over the verdict. It takes the delta with a zero fallback, which is only a formality, because every branch that formats an amount has a real delta. Keeping the texts byte-for-byte identical is the main risk, so I carry each interpolation across unchanged. "Beat Banker (+…)" and "Beat Top Offer (+…)" format the positive delta. "Left … on table" wraps it in `Math.Abs`. "Below Top Offer (…)" still passes the negative value straight to `CurrencyFormatter.Format`, so however that formatter renders a minus sign today is still what users see. I keep the comment that warns about this asymmetry, and I keep the worked 40,000 and 100,000 example, because both remain accurate. The default arm returns the em dash, which matches the old early return.

Here is a worked deal. `FinalPayout` is 40,000, `ContestantCaseValue` is 25,000, and the outcome is `DealAccepted`. Today the label formats a delta of 15,000 as "Beat Banker (+…)", and nothing else on the record describes that. With the new members the benchmark is 25,000, the delta is 15,000, the verdict is `BeatBanker`, `CameOutAhead` is true, and the label text is unchanged.

Here is a no-deal example. The outcome is `NoDealKeptCase`, the payout is 10,000, the case value is 10,000, and the highest offer is 30,000. Today the label formats -20,000 inside "Below Top Offer (…)". Afterwards the benchmark is 30,000, the delta is -20,000, the verdict is `BelowTopOffer` and `CameOutAhead` is false, with the same text. The same record with no top offer gives a null benchmark and delta, `PlayedToEnd`, and "Played to End". An abandoned or in-progress save gives `NotApplicable`, null amounts and "—".

The property is named `BankerVerdict`, the same as its enum type. That is the usual C# pattern, and the settings class in this file already does it with `CaseVisualStyle` and `BankerPersonality`. Member access such as `BankerVerdict.BeatBanker` inside the record still resolves to the enum member. These are read-only computed properties with no setters, like the other formatted members on the record. The database service probably writes records through explicit parameters, so nothing about stored data changes. The record does not raise change notifications, so nothing needs to be raised when amounts change.

The file header describes what the record's read-only properties do, so I add a sentence saying that the verdict classifies the same comparison that the label describes. No other comments become false. The `BeatTheBankerLabel` summary still describes what it returns. The comment about the deal-with-no-case-value em dash moves onto the lifted guard, where it now applies.

Tests should pin the label texts for each of the eight verdicts against the current strings, so the refactor is proven behaviour-neutral. They should pin the verdict and delta for the deal and no-deal examples above, including both tie cases: a deal equal to the case value, and a payout equal to the top offer. They should confirm that a completed no-deal game without a case value is `NotApplicable` even when a top offer exists. They should confirm that `Abandoned` and `InProgress` both give `NotApplicable` with a null delta.

Callers do not need to change. Every existing member keeps its name, type and result. The new members are purely additive, and views can adopt them whenever they want row styling or filtering.

@@ -3,7 +3,9 @@
  * the history, settings and display screens. SavedGameRecord keeps headline fields for listing a
  * session and stores the full GameSnapshot as JSON text in SnapshotJson for resuming. Its
  * read-only properties turn Outcome and the nullable amounts into display text through
- * CurrencyFormatter and show an em dash when a value is missing. DealSettings applies every
+ * CurrencyFormatter and show an em dash when a value is missing. BankerVerdict classifies the same
+ * comparison that BeatTheBankerLabel describes, so views can style or filter sessions without
+ * reading its text. DealSettings applies every
  * default when it is constructed, and DisplayMonitorItem raises change notifications only for its
  * two selection flags.
  */
@@ -69,6 +71,13 @@
 
     public bool IsCompleted =>
         Outcome is GameOutcome.DealAccepted or GameOutcome.NoDealKeptCase or GameOutcome.NoDealSwappedCase;
+
+    /// <summary>
+    /// Every banker comparison needs a completed game with both a final payout and a contestant
+    /// case value, so a deal saved without a contestant case value has no comparison.
+    /// </summary>
+    private bool HasBankerComparison =>
+        IsCompleted && FinalPayout.HasValue && ContestantCaseValue.HasValue;
 
     /// <summary>
     /// Any outcome without its own label falls back to the enum name.
@@ -104,59 +113,94 @@
             ? CurrencyFormatter.FormatOffer(HighestBankerOffer.Value, CurrencySymbol)
             : "—";
 
+    /// <summary>
+    /// The amount the final payout is judged against: the contestant's case value after a deal, or
+    /// the best offer turned down after a no-deal finish. Null when there is no comparison, or when
+    /// a no-deal game has no recorded top offer.
+    /// </summary>
+    public decimal? BeatTheBankerBenchmark
+    {
+        get
+        {
+            if (!HasBankerComparison)
+            {
+                return null;
+            }
+
+            // A no-deal game is judged against the best offer it turned down rather than against
+            // the case value.
+            return Outcome == GameOutcome.DealAccepted ? ContestantCaseValue : HighestBankerOffer;
+        }
+    }
+
+    /// <summary>
+    /// Final payout minus <see cref="BeatTheBankerBenchmark"/>: positive when the contestant came
+    /// out ahead, negative when they fell short, and null when there is no benchmark.
+    /// </summary>
+    public decimal? BeatTheBankerDelta => FinalPayout - BeatTheBankerBenchmark;
+
+    /// <summary>
+    /// Classifies the comparison behind <see cref="BeatTheBankerLabel"/> so the history screen can
+    /// colour or filter sessions without parsing display text.
+    /// </summary>
+    public BankerVerdict BankerVerdict
+    {
+        get
+        {
+            if (!HasBankerComparison)
+            {
+                return BankerVerdict.NotApplicable;
+            }
+
+            var delta = BeatTheBankerDelta;
+
+            if (Outcome == GameOutcome.DealAccepted)
+            {
+                // The guard guarantees a case value, so a deal always has a delta here.
+                return delta > 0 ? BankerVerdict.BeatBanker
+                    : delta < 0 ? BankerVerdict.LeftOnTable
+                    : BankerVerdict.EvenBreak;
+            }
+
+            // This is reached only by a completed no-deal game; no top offer means no delta.
+            if (!delta.HasValue)
+            {
+                return BankerVerdict.PlayedToEnd;
+            }
+
+            return delta > 0 ? BankerVerdict.BeatTopOffer
+                : delta < 0 ? BankerVerdict.BelowTopOffer
+                : BankerVerdict.MatchedTopOffer;
+        }
+    }
+
+    /// <summary>True when the payout beat the case value after a deal or the top offer after a no-deal finish.</summary>
+    public bool CameOutAhead => BankerVerdict is BankerVerdict.BeatBanker or BankerVerdict.BeatTopOffer;
+
     /// <summary>Short line comparing the final payout to the contestant's case or the top offer.</summary>
     public string BeatTheBankerLabel
     {
         get
         {
-            // Every comparison needs a completed game with both amounts, so a deal saved without a
-            // contestant case value still shows an em dash.
-            if (!IsCompleted || !FinalPayout.HasValue || !ContestantCaseValue.HasValue)
-            {
-                return "—";
-            }
-
-            if (Outcome == GameOutcome.DealAccepted)
-            {
-                // For example, a 40,000 deal against a 25,000 case gives delta 15,000 and "Beat
-                // Banker". Against a 100,000 case, delta is -60,000, and Math.Abs makes the text
-                // read "Left 60,000 on table" without a minus sign.
-                var delta = FinalPayout.Value - ContestantCaseValue.Value;
-                if (delta > 0)
-                {
-                    return $"Beat Banker (+{CurrencyFormatter.Format(delta, CurrencySymbol)})";
-                }
-
-                if (delta < 0)
-                {
-                    return $"Left {CurrencyFormatter.Format(Math.Abs(delta), CurrencySymbol)} on table";
-                }
-
-                return "Even Break";
-            }
-
-            // A no-deal game is judged against the best offer it turned down rather than against
-            // the case value.
-            if (HighestBankerOffer.HasValue)
-            {
-                var vsTop = FinalPayout.Value - HighestBankerOffer.Value;
-                if (vsTop > 0)
-                {
-                    return $"Beat Top Offer (+{CurrencyFormatter.Format(vsTop, CurrencySymbol)})";
-                }
-
-                if (vsTop < 0)
-                {
-                    // Here vsTop is passed as a negative value, unlike the Math.Abs branch above,
-                    // so how the sign appears depends on CurrencyFormatter.Format.
-                    return $"Below Top Offer ({CurrencyFormatter.Format(vsTop, CurrencySymbol)})";
-                }
-
-                return "Matched Top Offer";
-            }
-
-            // This is reached only by a completed no-deal game with no recorded top offer.
-            return "Played to End";
+            // Every verdict that shows an amount has a real delta, so the zero fallback is never
+            // formatted. For example, a 40,000 deal against a 25,000 case gives delta 15,000 and
+            // "Beat Banker". Against a 100,000 case, delta is -60,000, and Math.Abs makes the text
+            // read "Left 60,000 on table" without a minus sign.
+            var delta = BeatTheBankerDelta ?? 0m;
+
+            return BankerVerdict switch
+            {
+                BankerVerdict.BeatBanker => $"Beat Banker (+{CurrencyFormatter.Format(delta, CurrencySymbol)})",
+                BankerVerdict.LeftOnTable => $"Left {CurrencyFormatter.Format(Math.Abs(delta), CurrencySymbol)} on table",
+                BankerVerdict.EvenBreak => "Even Break",
+                BankerVerdict.BeatTopOffer => $"Beat Top Offer (+{CurrencyFormatter.Format(delta, CurrencySymbol)})",
+                // Here delta is passed as a negative value, unlike the Math.Abs branch above, so
+                // how the sign appears depends on CurrencyFormatter.Format.
+                BankerVerdict.BelowTopOffer => $"Below Top Offer ({CurrencyFormatter.Format(delta, CurrencySymbol)})",
+                BankerVerdict.MatchedTopOffer => "Matched Top Offer",
+                BankerVerdict.PlayedToEnd => "Played to End",
+                _ => "—"
+            };
         }
     }
 
@@ -292,3 +336,31 @@
     public string DisplayLabel =>
         $"Monitor {Index + 1}{(IsPrimary ? " (Primary)" : "")} — {Width}×{Height}  [{DeviceName}]";
 }
+
+/// <summary>How a saved session's final payout compares with the amount it is judged against.</summary>
+public enum BankerVerdict
+{
+    /// <summary>Not completed, or the final payout or contestant case value is missing.</summary>
+    NotApplicable,
+
+    /// <summary>A deal paid more than the contestant's case held.</summary>
+    BeatBanker,
+
+    /// <summary>A deal paid less than the contestant's case held.</summary>
+    LeftOnTable,
+
+    /// <summary>A deal paid exactly what the contestant's case held.</summary>
+    EvenBreak,
+
+    /// <summary>A no-deal finish paid more than the highest banker offer.</summary>
+    BeatTopOffer,
+
+    /// <summary>A no-deal finish paid less than the highest banker offer.</summary>
+    BelowTopOffer,
+
+    /// <summary>A no-deal finish paid exactly the highest banker offer.</summary>
+    MatchedTopOffer,
+
+    /// <summary>A no-deal finish with no recorded banker offer to compare against.</summary>
+    PlayedToEnd
+}
